Several two-part cache keys can come out identical for different inputs. A rate-limit type of "email:login" with target "42" gives the same key as type "email" with target "login:42". Plain verification codes and attempt counters have the same ambiguity in type and scene. A code type of "attempts" also lands in the space used by attempt counters.

Such a type or scene should be refused with an ArgumentException naming the parameter, and the hashed code key should accept the same types as the plain one. Targets and keys containing ':' must keep working, and all other inputs must keep their present keys.

The keys I care about are the ones built from two caller-supplied parts. RateLimit joins a type and a target, VerificationCode joins a type and a key, and VerificationAttempts joins a scene and a target. Each checks that both parts are not blank and then interpolates them with ':' between them. Nothing looks at whether the parts themselves contain ':', so the boundary between the two is lost once the string is built.

The rate-limit key shows this most simply. RateLimit("email:login", "42") returns auth:rate:email:login:42 today. RateLimit("email", "login:42") returns auth:rate:email:login:42 as well. Two unrelated counters then share one entry, and whichever is written first decides what the other sees. The existing comment in that method admits that pairs can look alike, but the code does nothing about it.

The attempt counter has a second version of the problem. Its key is auth:code:attempts:{scene}:{target}, and the word attempts sits exactly where VerificationCode places its type. VerificationCode("attempts", "login:100") and VerificationAttempts("login", "100") both return auth:code:attempts:login:100. One is meant to hold a code and the other a count, so a reader would get a value of the wrong kind. The comment there says those inputs must not collide, again without enforcing it.

The cause is narrower than "a part contains a colon". If the first part has no colon, everything after its separator belongs to the second part, however many colons that second part holds. So auth:rate:email:login:42 can only mean type email and target login:42, provided a type may never be email:login. Only the leading part needs a rule; the trailing part can stay free.

That matters because trailing parts can legitimately contain the separator. A target such as the IPv6 address ::1 is a reasonable thing to limit by, and RateLimit("ip", "::1") returns auth:rate:ip:::1 now and keeps returning it. Refusing colons in every part would be the simpler rule to state, but it would break inputs that are fine and would gain nothing in uniqueness.

I considered escaping the colon in the leading part instead of refusing it. That would let every input through, but it would quietly write a different key for a type that has been in use, and the escape character would itself need escaping to stay unambiguous. The documented examples for type and scene are short fixed words such as sms, email, login and reset_password. A colon there is much more likely a mistake in the caller than data to preserve, so an ArgumentException is the more useful answer.

Changing the layout of the attempts key, for instance by moving it out of auth:code, would also remove the overlap. I don't want that, because counters already in the cache would be orphaned and anything matching the present prefix would stop finding them. Reserving the single word attempts as a code type leaves every key layout as it is. Apart from types containing ':', this is the only type value that stops being accepted.

The comparison with the reserved word is ordinal. VerificationCode("Attempts", "login:100") gives auth:code:Attempts:login:100, which is a different key from the counter's as long as keys are compared exactly, so I see no reason to refuse it. The separator test looks for the ordinary ':' character only, for the same reason: a full-width colon does not act as a boundary in these keys.

VerificationCodeHashed deserves a separate thought. Its second part is a hex hash, so two hashed keys built from different types do not run into each other the way the plain ones do. However, VerificationCodeService returns either the hashed or the plain form for the same type and key. If only the plain one refused a type, that type would work or fail depending on which form is chosen. I want both to accept exactly the same types, so the hashed one gets the same check, before any hashing is done.

The order of checks is worth keeping stable. The blank checks on both parts stay first and in their present order, and the new check follows them. A call with a null type still fails on the type as it does now, and a call with a colon in the type and a blank key still reports the key. Only calls that used to return a string can now end differently.

For the shape of the code, one small private check covers the separator rule and takes the parameter name, so the exception points at type or scene correctly. A second one, used by the two verification code methods, adds the reserved word on top. RateLimit needs only the first, since attempts is a perfectly good rate-limit type: auth:rate:attempts:42 overlaps with nothing in the code space. VerificationAttempts also needs only the first, and it builds its key from the same constant that the reservation compares against, so the two cannot drift apart.

The risk is a caller that deliberately passes a composite type such as sms:login. The callers of the code methods forward a type they are given, so where that value originates still has to be checked. If one does exist, it will now fail with a message that says why, and the remedy is to join the words with another character or move the extra word into the key. That is a visible change, so the documentation of each affected method states the exception, and the class remarks spell out the rule next to the list of key names.

Tests should pin the accepted side as firmly as the refused side. RateLimit("email", "login:42") still returns auth:rate:email:login:42, and VerificationAttempts("login", "100") still returns auth:code:attempts:login:100. VerificationCode("sms", "login:100") still returns auth:code:sms:login:100, which shows that a colon in the trailing part is untouched.

On the refused side, RateLimit("email:login", "42") should throw an ArgumentException whose ParamName is type, and VerificationAttempts("sms:login", "100") should throw one whose ParamName is scene. Both verification code methods should refuse "sms:login" and "attempts" alike, each with ParamName type. A last case with a colon in the type and a blank key should report key, which fixes the order of the checks.

@@ -21,6 +21,14 @@
 /// - auth:code:{type}:{key}       - 验证码
 /// - auth:permissions:{userId}    - 用户权限缓存
 /// - auth:roles:{userId}          - 用户角色缓存
+/// - auth:rate:{type}:{target}    - 限流计数
+/// - auth:code:attempts:{scene}:{target} - 验证码尝试次数
+///
+/// 片段规则：
+/// - 键的各片段以 ':' 分隔，只有最后一个片段可以包含 ':'（如 IPv6 地址）
+/// - 位于中间的片段（type、scene）包含 ':' 时抛出 ArgumentException，
+///   否则不同的参数组合会得到同一个键
+/// - attempts 保留给验证码尝试次数键，不能作为验证码类型使用
 /// </remarks>
 public static class AuthCacheKeys
 {
@@ -28,6 +36,22 @@
     /// 缓存键前缀
     /// </summary>
     private const string ModulePrefix = "auth";
+
+    /// <summary>
+    /// 缓存键片段分隔符
+    /// </summary>
+    /// <remarks>
+    /// 由两个参数组成的键中，前一个参数不能包含该字符，否则无法区分片段边界
+    /// </remarks>
+    private const char SegmentSeparator = ':';
+
+    /// <summary>
+    /// 验证码尝试次数键占用的片段
+    /// </summary>
+    /// <remarks>
+    /// 该片段与验证码类型处于键的同一位置，因此保留，不能作为验证码类型使用
+    /// </remarks>
+    private const string AttemptsSegment = "attempts";
 
     /// <summary>
     /// Token 黑名单缓存键（使用Token哈希值，避免Redis键过长）
@@ -85,6 +109,47 @@
     }
 
     /// <summary>
+    /// 校验后面还有其他片段的参数不包含分隔符
+    /// </summary>
+    /// <remarks>
+    /// 只需校验前面的片段：前面的片段不含分隔符时，其后的全部内容都属于最后一个片段，
+    /// 因此最后一个片段可以包含任意字符
+    /// </remarks>
+    /// <param name="value">片段值（调用方已校验非空白）</param>
+    /// <param name="paramName">用于异常信息的参数名</param>
+    /// <exception cref="ArgumentException"><paramref name="value"/> 包含 ':'</exception>
+    private static void EnsureSingleSegment(string value, string paramName)
+    {
+        if (value.Contains(SegmentSeparator))
+        {
+            throw new ArgumentException(
+                $"The value must not contain '{SegmentSeparator}' because another cache key part follows it.",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// 校验验证码类型可以作为键片段使用
+    /// </summary>
+    /// <param name="type">验证码类型（调用方已校验非空白）</param>
+    /// <param name="paramName">用于异常信息的参数名</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="type"/> 包含 ':'，或为保留值 attempts
+    /// </exception>
+    private static void EnsureVerificationType(string type, string paramName)
+    {
+        EnsureSingleSegment(type, paramName);
+
+        // Ordinal on purpose: "Attempts" builds a different key, so only the exact word is reserved.
+        if (string.Equals(type, AttemptsSegment, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"The verification code type '{AttemptsSegment}' is reserved for attempt counters.",
+                paramName);
+        }
+    }
+
+    /// <summary>
     /// 用户 Token 版本缓存键（用于强制下线）
     /// </summary>
     /// <param name="userId">用户 ID</param>
@@ -197,22 +262,42 @@
     /// <summary>
     /// 验证码缓存键
     /// </summary>
+    /// <remarks>
+    /// 类型不能包含 ':'，也不能为 attempts；标识是最后一个片段，可以包含 ':'
+    /// </remarks>
     /// <param name="type">验证码类型（如 sms, email, captcha）</param>
     /// <param name="key">标识（如 手机号 或 邮箱）</param>
+    /// <returns>缓存键</returns>
+    /// <exception cref="ArgumentException">
+    /// 任一参数为空白，或 <paramref name="type"/> 包含 ':'，或为保留值 attempts
+    /// </exception>
     public static string VerificationCode(string type, string key)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(type);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        // Without this check ("sms:login", "1") and ("sms", "login:1") would build the same key.
+        EnsureVerificationType(type, nameof(type));
         return $"{ModulePrefix}:code:{type}:{key}";
     }
 
     /// <summary>
     /// 验证码缓存键（使用哈希值）
     /// </summary>
+    /// <remarks>
+    /// 接受的类型与 <see cref="VerificationCode"/> 完全一致
+    /// </remarks>
+    /// <param name="type">验证码类型（如 sms, email, captcha）</param>
+    /// <param name="key">标识（如 手机号 或 邮箱），以哈希值写入键中</param>
+    /// <returns>缓存键</returns>
+    /// <exception cref="ArgumentException">
+    /// 任一参数为空白，或 <paramref name="type"/> 包含 ':'，或为保留值 attempts
+    /// </exception>
     public static string VerificationCodeHashed(string type, string key)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(type);
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        // Same rule as the plain variant, so a type never works in one and fails in the other.
+        EnsureVerificationType(type, nameof(type));
         // Only the key part is hashed; type stays readable so codes of different types never share
         // a key.
         var hash = ComputeSha256Hash(key);
@@ -242,14 +327,22 @@
     /// <summary>
     /// 限流缓存键
     /// </summary>
+    /// <remarks>
+    /// 类型不能包含 ':'；目标是最后一个片段，可以包含 ':'
+    /// </remarks>
     /// <param name="type">类型（如 email, sms）</param>
     /// <param name="target">目标（邮箱地址或手机号）</param>
+    /// <returns>缓存键</returns>
+    /// <exception cref="ArgumentException">
+    /// 任一参数为空白，或 <paramref name="type"/> 包含 ':'
+    /// </exception>
     public static string RateLimit(string type, string target)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(type);
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
-        // Target is used verbatim; a target containing ':' can make keys from different
-        // type/target pairs look alike.
+        // Target is used verbatim and may contain ':'; since type may not, different
+        // type/target pairs always build different keys.
+        EnsureSingleSegment(type, nameof(type));
         return $"{ModulePrefix}:rate:{type}:{target}";
     }
 
@@ -278,15 +371,23 @@
     /// <summary>
     /// 验证码尝试次数缓存键
     /// </summary>
+    /// <remarks>
+    /// 场景不能包含 ':'；目标是最后一个片段，可以包含 ':'
+    /// </remarks>
     /// <param name="scene">场景（如 login, reset_password）</param>
     /// <param name="target">目标（邮箱地址或手机号）</param>
+    /// <returns>缓存键</returns>
+    /// <exception cref="ArgumentException">
+    /// 任一参数为空白，或 <paramref name="scene"/> 包含 ':'
+    /// </exception>
     public static string VerificationAttempts(string scene, string target)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(scene);
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
-        // Attempts live under auth:code:attempts:, which equals VerificationCode with type
-        // "attempts" and a key of "{scene}:{target}", so those inputs must not collide.
-        return $"{ModulePrefix}:code:attempts:{scene}:{target}";
+        EnsureSingleSegment(scene, nameof(scene));
+        // Attempts live under auth:code:attempts:, where VerificationCode puts its type.
+        // The code methods refuse that word as a type, so counters and codes never share a key.
+        return $"{ModulePrefix}:code:{AttemptsSegment}:{scene}:{target}";
     }
 
     /// <summary>
